Score refreshing on the leaderboard does not follow the component's lifetime. Once the leaderboard's object is deactivated and shown again, automatic updates never come back, so a panel that is opened and closed keeps stale scores or none. Disabling only the component does not pause them. A score system that answers slowly is also asked again on every pass while its first request is still running. Updates should pause while the leaderboard is disabled and resume when it is enabled, with one outstanding request per score system. A request that never finishes must not block that system for good.

The refresh loop is started from Start, and Unity calls Start once in the life of a component. The loop waits 0.1 seconds, then runs a pass every 10 seconds for as long as gameObject.activeSelf is true. Deactivating the object makes Unity drop every coroutine running on it, and nothing in the component starts the loop again. The comment above the while statement says as much. For a leaderboard, which is typically a panel that opens and closes, that is the normal path and not a rare one.

The worst case is a quick close. Take a score system with TimeValidityMinutes 5 and a request that needs two seconds. The panel opens, the first pass runs at 0.1 seconds and starts the request, and the player closes the panel at 0.5 seconds. RequestUpdate runs as a coroutine on the leaderboard, so it dies with the loop and delivers nothing. When the panel opens again, EntryUpdateTime is still 0, so the group is as outdated as it can be, yet no pass ever looks at it. With the new lines, OnEnable starts a fresh loop, the pass about 0.1 seconds later finds the group outdated with no request outstanding, and the request goes out again.

The loop condition also misses the other way of switching a leaderboard off. It looks at the object only, so setting enabled to false on the component leaves the polling running, although RunAutomaticUpdates is documented as requesting updates when the leaderboard is enabled. I want one rule for both cases: enabled means polling, disabled means quiet.

The second weakness is in UpdateScoreSystems. Its only brake is the age of the last delivery, and a request that is still running has delivered nothing. Suppose the first request takes 35 seconds. The passes at roughly 0.1, 10.1, 20.1 and 30.1 seconds all see EntryUpdateTime 0, so four requests run side by side and each of them replaces the group's entries when it arrives. With the new lines the first pass records the request as pending, the next three skip that system, and one answer arrives. From then on the age check takes over as before.

For the lifecycle I keep Start as the place where updates first begin and add OnEnable and OnDisable around it. Moving everything into OnEnable would be shorter, but the first OnEnable runs before Start, and Start is public, so I prefer to leave its role alone. HasStarted separates the two: the first enable does nothing and leaves the work to Start, and each later enable starts a loop itself. If the component is switched off before Start has run, the flag is still false and Start begins the updates later, so there is never a second loop.

OnDisable calls StopAllCoroutines and clears the pending requests. On deactivation Unity stops the coroutines anyway, so the call matters when only the component is disabled. Without it, the old loop would survive and the next OnEnable would put a second one beside it. Requests in flight are stopped as well, which is what deactivation already does to them today. Clearing the records belongs to the same step: a stopped request can never report that it is finished, and a leftover record would hold its system back after the panel reopens.

With that in place the loop needs no condition of its own. It can run as while (true), because OnDisable is the one thing that ends it. RunAutomaticUpdates is still read on every pass, so turning it off leaves the loop ticking without requests, and turning it on again takes effect within 10 seconds, as now.

Resuming does not mean asking more often. The groups and their EntryUpdateTime belong to the component and survive being disabled, so a panel reopened two minutes after a delivery with TimeValidityMinutes 5 gets a pass that asks for nothing. A player who toggles the panel rapidly therefore costs no extra requests once an answer has arrived.

The obvious place for a pending mark would be the entry group, next to EntryUpdateTime, but it is the wrong one. Groups are keyed by lowercased ScoreSystemID, and systems whose IDs differ only in case share a group. A mark on the group would let the first of them silence the second within the same pass. So I key the pending requests by the LeaderboardScoreSystem itself. The age check stays per group with the same comparison, moved into a helper of its own.

The request has to be wrapped to learn when it ends. RunRequest records it, starts RequestUpdate the same way as today, waits for it and then takes the record away. The record is made inside the wrapper and not in UpdateScoreSystems. If Unity refuses to start a coroutine because the object is inactive, the wrapper's body never runs and no stray record remains. The first step of a coroutine runs within StartCoroutine itself, so RequestUpdate is still entered during the pass, just as it is now.

Waiting for another coroutine has a trap. If RequestUpdate throws partway, Unity abandons it and the wrapper waiting on it never resumes, so the record would stay for good. The same holds for a request that simply hangs. That is why a pending request counts as lost after RequestTimeoutSeconds, a public field with a default of 60. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the limit. The price is that a request that dies from an exception is repeated after about a minute instead of at the next pass, which seems fair for a broken system. A request that ends normally without delivering clears its record and is tried again on the next pass, as today. Setting the field to 0 gives back the present habit of asking on every pass.

I do not stop a request that has run over its limit. It may only be slow, and today its answer would still be accepted. That means an old request can finish while a newer one for the same system is pending, and it must not take away the newer one's record. RunRequest therefore compares the stored PendingRequest with its own and removes it only when they are the same object.

For callers, UpdateScoreSystems keeps its signature, but a manual call made while a system is still answering no longer starts another request to it. NPCScoreSystem hands its entries over through UpdateEntryGroup with its ScoreSystemID, and that call is untouched. A system that answers at once probably finishes within its first step, so its record is gone about a frame later and the age check does the rest. A subclass with its own OnEnable or OnDisable would hide the new ones; whether any exists still has to be checked.

Tests in play mode should pin down the lifecycle with a fake score system that counts its requests. Deactivating and reactivating the object during a first request should lead to a second request shortly afterwards, and disabling only the component should stop the count from rising. A request that stays open across several passes should be counted once. One that never finishes should be repeated after a short RequestTimeoutSeconds, and the late end of the first must leave the second pending. Two systems whose IDs differ only in case should both be asked in the first pass, provided neither delivers within that pass.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool RunAutomaticUpdates = true;
 
+        /// <summary>
+        /// Seconds after which an unfinished request counts as lost, so that its score system can be
+        /// asked again
+        /// </summary>
+        public float RequestTimeoutSeconds = 60;
+
         public delegate void LeaderboardEvent();
         public event LeaderboardEvent OnLeaderboardDataUpdated;
 
@@ -41,6 +47,17 @@
         /// Keyed by lowercased ScoreSystemID, so IDs that differ only in case share one group.
         /// </summary>
         Dictionary<string, LeaderboardEntryGroup> EntryGroups = new Dictionary<string, LeaderboardEntryGroup>();
+
+        /// <summary>
+        /// Requests that were started and have not finished yet. Kept per score system and not per
+        /// entry group, because several systems can share one group.
+        /// </summary>
+        private Dictionary<LeaderboardScoreSystem, PendingRequest> PendingRequests = new Dictionary<LeaderboardScoreSystem, PendingRequest>();
+
+        /// <summary>
+        /// Set by Start. The first OnEnable comes before Start and leaves the updates to it.
+        /// </summary>
+        private bool HasStarted;
 
         /// <summary>
         /// Called by Leaderboard Score System
@@ -177,12 +194,40 @@
             }
         }
 
+        /// <summary>
+        /// Begins the automatic updates when the leaderboard is enabled for the first time
+        /// </summary>
         public void Start()
         {
+            HasStarted = true;
             StartCoroutine(RunUpdate());
         }
 
         /// <summary>
+        /// Resumes the automatic updates when the leaderboard is enabled again
+        /// </summary>
+        public void OnEnable()
+        {
+            if (HasStarted)
+            {
+                StartCoroutine(RunUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Pauses the automatic updates and drops all requests in flight
+        /// </summary>
+        public void OnDisable()
+        {
+            // Unity stops the coroutines itself when the object is deactivated, but not when only
+            // this component is disabled.
+            StopAllCoroutines();
+
+            // A stopped request never finishes, so its record would block the score system.
+            PendingRequests.Clear();
+        }
+
+        /// <summary>
         /// Runs automatically update if enabled
         /// </summary>
         /// <returns></returns>
@@ -190,9 +235,8 @@
         {
             yield return new WaitForSeconds(0.1f); // when enable, do not run immediatly
 
-            // The loop ends once the object is inactive. Start runs only once, so the loop does
-            // not resume when the object is re-enabled.
-            while (gameObject.activeSelf)
+            // Runs until OnDisable stops it. OnEnable starts a new loop.
+            while (true)
             {
                 if (RunAutomaticUpdates)
                 {
@@ -200,27 +244,71 @@
                 }
 
                 // Polls every 10 seconds. Actual requests are throttled per system by
-                // TimeValidityMinutes.
+                // TimeValidityMinutes, and a system that is still answering is not asked again.
                 yield return new WaitForSeconds(10);
             }
         }
 
         /// <summary>
-        /// Requests a new score list
+        /// Requests a new score list from each score system whose entries are outdated, unless an
+        /// earlier request to it is still pending
         /// </summary>
         public void UpdateScoreSystems()
         {
             foreach (LeaderboardScoreSystem ScoreSystem in ScoreSystems)
             {
                 Debug.Log(ScoreSystem);
-                // A group never updated has EntryUpdateTime 0, so the gap is huge and the first
-                // pass always requests. With TimeValidityMinutes 5, an update 3 minutes old is
-                // skipped.
-                System.TimeSpan TimeFromLastUpdate = new System.TimeSpan(System.DateTime.Now.Ticks - GetEntryGroup(ScoreSystem.ScoreSystemID).EntryUpdateTime);
-                if (TimeFromLastUpdate.TotalMinutes >= ScoreSystem.TimeValidityMinutes)
+                if (IsOutdated(ScoreSystem) && !IsRequestPending(ScoreSystem))
                 {
-                    StartCoroutine(ScoreSystem.RequestUpdate(this));
+                    StartCoroutine(RunRequest(ScoreSystem));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the last delivery for this score system is older than it allows
+        /// </summary>
+        /// <param name="ScoreSystem"></param>
+        /// <returns></returns>
+        private bool IsOutdated(LeaderboardScoreSystem ScoreSystem)
+        {
+            // A group never updated has EntryUpdateTime 0, so the gap is huge and it always counts
+            // as outdated. With TimeValidityMinutes 5, an update 3 minutes old is still valid.
+            System.TimeSpan TimeFromLastUpdate = new System.TimeSpan(System.DateTime.Now.Ticks - GetEntryGroup(ScoreSystem.ScoreSystemID).EntryUpdateTime);
+            return TimeFromLastUpdate.TotalMinutes >= ScoreSystem.TimeValidityMinutes;
+        }
+
+        /// <summary>
+        /// Returns whether this score system is still answering a request that is not lost
+        /// </summary>
+        /// <param name="ScoreSystem"></param>
+        /// <returns></returns>
+        private bool IsRequestPending(LeaderboardScoreSystem ScoreSystem)
+        {
+            PendingRequest Request;
+            return PendingRequests.TryGetValue(ScoreSystem, out Request) && !Request.IsLost(RequestTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs one request and keeps it recorded as pending until it has finished
+        /// </summary>
+        /// <param name="ScoreSystem"></param>
+        /// <returns></returns>
+        IEnumerator RunRequest(LeaderboardScoreSystem ScoreSystem)
+        {
+            // Replaces the record of a lost request, if there is one.
+            PendingRequest Request = new PendingRequest();
+            PendingRequests[ScoreSystem] = Request;
+
+            // Never returns if the request throws or hangs. RequestTimeoutSeconds covers that.
+            yield return StartCoroutine(ScoreSystem.RequestUpdate(this));
+
+            // A request that was given up can still finish late. The record then belongs to a newer
+            // request and has to stay.
+            PendingRequest CurrentRequest;
+            if (PendingRequests.TryGetValue(ScoreSystem, out CurrentRequest) && CurrentRequest == Request)
+            {
+                PendingRequests.Remove(ScoreSystem);
             }
         }
 
@@ -241,5 +329,21 @@
                 this.EntryUpdateTime = System.DateTime.Now.Ticks;
             }
         }
+
+        /// <summary>
+        /// Record of a request that a score system has not finished yet
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// Real time of the start, so that a paused game does not stretch the timeout
+            /// </summary>
+            private float StartTime = Time.realtimeSinceStartup;
+
+            public bool IsLost(float TimeoutSeconds)
+            {
+                return Time.realtimeSinceStartup - this.StartTime >= TimeoutSeconds;
+            }
+        }
     }
 }
